When something fails on this page, the user is left with a misleading screen. If building a report fails, the previous order's report stays on display and can still be printed, the input area stays folded away, and the message does not say what went wrong. If no report results, nothing is said at all. A failed order list load leaves the connection open and the parent order box out of step with the list. A failing print preview is not caught. Each failure should be named in a message and logged, and leave the page consistent.

The worst case sits in btnOK_Click. It sets the wait cursor, folds the expander, builds the parameter, hands it to ClassStaticParam.doInitBerichtAllgemein and only then calls myGetFlowDocument. The two print actions are disabled inside myGetFlowDocument, and its comment claims that a failed build therefore leaves no stale document to print. That holds only for a failure inside myGetFlowDocument itself. Anything thrown by mySetParamNachweis or doInitBerichtAllgemein jumps straight to the catch, and the disabling never runs.

Take a user who has built the report for order 100 and then asks for order 200, and suppose doInitBerichtAllgemein throws. Under the present lines myDocReader still holds the document for 100, btnPrint and lnkDruckansicht are still enabled, and the expander is folded, so the entered order is probably out of sight. The message is the bare exception text under "Unerwarteter Fehler". Once it is dismissed, the page looks like a finished report, and pressing print sends the sheets for the wrong order.

With the new lines the same sequence starts by clearing the page: both print actions go off, the reader's document becomes null and myFlowDoc becomes null. When doInitBerichtAllgemein then throws, the catch opens the expander again and the message begins with "Der Bericht für den Auftrag 200 konnte nicht erstellt werden." followed by the exception text. Nothing of order 100 remains to be mistaken for the result or to be printed.

I could clear the page only in the catch, which would cover the exception as well. I prefer doing it before the build, because the called code may put up messages of its own while it works, and an old report behind such a message is just as misleading. Clearing up front also means one call covers every way out of the build. It belongs after the validation, though: a rejected input has started nothing, so the report on display is still the right one to keep.

The enabling of the print actions moves as well. Today myGetFlowDocument enables them before the document has reached the reader. I want them on only once the assignment to myDocReader.Document has gone through, so that what can be printed is what is shown. myGetFlowDocument is then left with fetching the document and setting ColumnWidth, and its misleading comment goes. The remark on the myFlowDoc field has to change too, since the field no longer simply keeps the last document built.

There is a quieter failure beside the exception. myGetFlowDocument checks for null, so getFlowDocument evidently may return nothing. In that case the present code assigns null to the reader, leaves printing disabled and says nothing, with the expander folded over an empty page. For order 200 the new lines open the expander and say "Für den Auftrag 200 wurde kein Bericht erstellt." I keep the wording neutral, because null does not tell me whether there were no hours or something else went wrong. It still has to be checked whether doInitBerichtAllgemein already reports some of these cases itself, as the user would then see two messages.

Loading the order list has its own gap. closeConnection comes after the last query in the same try block, so an exception from any of the queries skips it and the connection probably stays open. I put the queries in an inner try with a finally that closes. The inner block begins only after getConnection has returned, so a failure to connect does not lead to closing something that was never opened. An exception from closing itself still lands in the outer catch, which a finally on the outer block would not give me.

The parent order box needs a matching answer. When the user ticks cbOberAuftrag and the reload fails, the old list stays, since ItemsSource is assigned last, but the box now claims that parent orders are included. The load therefore reports whether it succeeded, and the click handler puts the box back when it did not. Setting IsChecked from code does not raise Click, so this cannot trigger another load. Keeping the old list is better than emptying it: those orders are still usable.

With values: the box is off, the list holds order 100, the user ticks the box and the parent order query throws. Today the box ends up ticked over a list without parent orders. Afterwards it is unticked again, the list still offers 100, and the message starts with "Die Auftragsliste konnte nicht geladen werden." Ticking it once more is then a natural retry.

Of the two print handlers, Druckansicht_Click is the one with less protection. Creating the temporary file, constructing WinDlgBerichtPrint and ShowDialog all run before its only try, which guards nothing but the delete. If the dialog throws, the exception leaves the event handler, the wait cursor stays on and the temporary file is left behind. I move the whole sequence into a try and put the cleanup in the finally: cursor first, then the reader's scroll mode, then the file.

The temporary file name starts as null there, because GetTempFileName can itself fail, and then there is nothing to delete. A failed delete remains ignored as it is now; an orphaned empty file is not worth interrupting the user. Scroll mode is restored after a failed preview as well, since the dialog may already have touched the shared document before it gave up.

The messages get one small private method that takes the method name, a sentence about what did not work and the exception. It logs the sentence with the exception text and shows the sentence above that text, with the familiar "Unerwarteter Fehler" as the caption. The method name is passed in, because MethodBase.GetCurrentMethod() evaluated inside the shared method would always name that method in the log. btnPrint_Click, which today shows its error without logging it, goes through the same path.

Nothing changes for the callers. The main window and the report selection page navigate here with the title strings for the Stundennachweis and the Regienachweis, and neither the constructor nor any public member is touched. A successful build looks as it does now, apart from the reader being emptied just before the new document arrives. The additional methods are private, and the changed return type belongs to a private method too.

A test should pin down the order of states around a failure. After a good build followed by one where doInitBerichtAllgemein throws, the reader's document is null, both print actions are disabled and the expander is open. A null document should give the same state plus the message that names the order. A failing query should leave the connection closed, the list unchanged and the box as it was before the click, and a preview that throws should leave the arrow cursor and no temporary file. Since the page relies on static classes, these checks are probably easiest by hand, with the database made unavailable between two builds.

@@ -36,8 +36,8 @@
         /// </summary>
         private string strTitelBericht;
         /// <summary>
-        /// The last document built. It stays null until a report exists, and the print buttons are
-        /// enabled only when it is not null.
+        /// The current report. It stays null until a report exists and is cleared before each new
+        /// build. The print buttons are enabled only when it is not null.
         /// </summary>
         private FlowDocument myFlowDoc;
         private ClassFm myMsg = new ClassFm();
@@ -83,27 +83,36 @@
         /// <summary>
         /// Aufträge und Unteraufträge mit Kundennamen, auf Wunsch auch die Oberaufträge.
         /// </summary>
-        private void myLoadComboBoxAuftrag()
+        /// <returns>false, wenn das Laden misslingt; die bisherige Liste bleibt dann stehen.</returns>
+        private bool myLoadComboBoxAuftrag()
         {
             try
             {
                 ClassMyLib myLib = new ClassMyLib();
+                DataTable dt;
                 OleDbConnection myConn = ClassStaticDB.getConnection();
-                // All queries share one connection. The column names AftNr, KndNNm and KndVNm are
-                // read below, so each query must return them.
-                DataTable dt = myLib.doFillDataTable(myConn,
+                try
+                {
+                    // All queries share one connection. The column names AftNr, KndNNm and KndVNm are
+                    // read below, so each query must return them.
+                    dt = myLib.doFillDataTable(myConn,
                                     Class_Sql_common.get_qry_ComboBox_StdNachweis(Class_Sql_AuftragAllg.kTAB_AUFTRAG));
-                // Merge appends the sub-order rows to the same table, so both kinds appear in one
-                // list.
-                dt.Merge(myLib.doFillDataTable(myConn,
+                    // Merge appends the sub-order rows to the same table, so both kinds appear in one
+                    // list.
+                    dt.Merge(myLib.doFillDataTable(myConn,
                                     Class_Sql_common.get_qry_ComboBox_StdNachweis(Class_Sql_UnterAuftrag.kTAB_UNTER_AUFTRAG)));
-                // Parent orders are added only when the box is ticked. Clicking the box reloads
-                // the whole list.
-                if (cbOberAuftrag.IsChecked == true)
-                {
-                    dt.Merge(myLib.doFillDataTable(myConn, Class_Sql_common.get_qry_ComboBox_StdNachweisOberAft()));
-                }
-                ClassStaticDB.closeConnection();
+                    // Parent orders are added only when the box is ticked. Clicking the box reloads
+                    // the whole list.
+                    if (cbOberAuftrag.IsChecked == true)
+                    {
+                        dt.Merge(myLib.doFillDataTable(myConn, Class_Sql_common.get_qry_ComboBox_StdNachweisOberAft()));
+                    }
+                }
+                finally
+                {
+                    // A failed query must not leave the connection open.
+                    ClassStaticDB.closeConnection();
+                }
 
                 List<KeyValuePair<string, string>> listAuftraege = new List<KeyValuePair<string, string>>();
                 // The DataView sorts the merged rows by AftNr, so the three sources appear in one
@@ -118,17 +127,20 @@
                 }
                 dt.Dispose();
                 cbAuftrag.ItemsSource = listAuftraege;
+                return true;
             }
             catch (Exception ex)
             {
-                ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message);
-                ClassStaticMsg.doMessage(ex.Message, "Unerwarteter Fehler");
+                myShowError(MethodBase.GetCurrentMethod().Name, "Die Auftragsliste konnte nicht geladen werden.", ex);
+                return false;
             }
         }
 
         private void cbOberAuftrag_Click(object sender, RoutedEventArgs e)
         {
-            myLoadComboBoxAuftrag();
+            // A failed reload keeps the old list, so the box goes back to what that list contains.
+            if (!myLoadComboBoxAuftrag())
+                cbOberAuftrag.IsChecked = !cbOberAuftrag.IsChecked;
         }
 
         #endregion init
@@ -185,6 +197,8 @@
             try
             {
                 this.myDocPanel.Cursor = Cursors.Wait;
+                // The previous report goes first, so a failed build cannot leave it on display.
+                this.myResetBericht();
                 // The expander folds away so the report gets the room.
                 this.expanderBericht.IsExpanded = false;
 
@@ -195,11 +209,25 @@
                 ClassStaticParam.doInitBerichtAllgemein(ref Param);
 
                 this.myDocReader.Document = this.myGetFlowDocument();
+
+                if (myFlowDoc != null)
+                {
+                    // Printing is allowed only once the report is on display.
+                    this.btnPrint.IsEnabled = true;
+                    this.lnkDruckansicht.IsEnabled = true;
+                }
+                else
+                {
+                    this.expanderBericht.IsExpanded = true;
+                    ClassStaticMsg.doMessage("Für den Auftrag " + myGetAuftNr() + " wurde kein Bericht erstellt.", strTitelBericht);
+                }
             }
             catch (Exception ex)
             {
-                ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message);
-                ClassStaticMsg.doMessage(ex.Message, "Unerwarteter Fehler");
+                // Without a report the user needs the input fields again.
+                this.expanderBericht.IsExpanded = true;
+                myShowError(MethodBase.GetCurrentMethod().Name,
+                            "Der Bericht für den Auftrag " + myGetAuftNr() + " konnte nicht erstellt werden.", ex);
             }
             finally
             {
@@ -302,19 +330,32 @@
             return sb.ToString();
         }
 
-        private FlowDocument myGetFlowDocument()
-        {
-            // Both print actions are disabled first, so a failed build leaves no stale document to
-            // print.
+        /// <summary>
+        /// Fehler protokollieren und melden; strVorgang sagt, was nicht gelungen ist.
+        /// </summary>
+        private void myShowError(string strMethode, string strVorgang, Exception ex)
+        {
+            ClassLogger.Log(this.ToString(), strMethode, strVorgang + " " + ex.Message);
+            ClassStaticMsg.doMessage(strVorgang + Environment.NewLine + ex.Message, "Unerwarteter Fehler");
+        }
+
+        /// <summary>
+        /// Bisherigen Bericht aus der Anzeige nehmen und das Drucken sperren.
+        /// </summary>
+        private void myResetBericht()
+        {
             this.btnPrint.IsEnabled = false;
             this.lnkDruckansicht.IsEnabled = false;
-
+            this.myDocReader.Document = null;
+            myFlowDoc = null;
+        }
+
+        private FlowDocument myGetFlowDocument()
+        {
             myFlowDoc = ClassStaticParam.getFlowDocument();
 
             if (myFlowDoc != null)
             {
-                this.btnPrint.IsEnabled = true;
-                this.lnkDruckansicht.IsEnabled = true;
                 // A column width this large keeps the reader at one column across the full width.
                 myFlowDoc.ColumnWidth = 9999;
             }
@@ -334,7 +375,7 @@
             }
             catch (Exception ex)
             {
-                ClassStaticMsg.doMessage(ex.Message, "Unerwarteter Fehler");
+                myShowError(MethodBase.GetCurrentMethod().Name, "Der Bericht konnte nicht gedruckt werden.", ex);
             }
             finally
             {
@@ -344,26 +385,38 @@
 
         private void Druckansicht_Click(object sender, RoutedEventArgs e)
         {
-            this.myDocPanel.Cursor = Cursors.Wait;
-
-            // GetTempFileName creates an empty file. It is deleted after the preview closes, and a
-            // failed delete is ignored.
-            string strTmpFileName = System.IO.Path.GetTempFileName();
-            WinDlgBerichtPrint Bericht = new WinDlgBerichtPrint(ref myFlowDoc, ClassStaticParam.getNameBericht(), strTmpFileName);
-            Bericht.ShowDialog();
-
-            // After the preview dialog, the reader goes back to scroll mode.
-            myDocReader.ViewingMode = FlowDocumentReaderViewingMode.Scroll;
+            // Stays null if the temporary file cannot be created; then there is nothing to delete.
+            string strTmpFileName = null;
 
             try
             {
-                System.IO.File.Delete(strTmpFileName);
-            }
-            catch (Exception)
-            { }
+                this.myDocPanel.Cursor = Cursors.Wait;
+
+                // GetTempFileName creates an empty file. It is deleted after the preview closes, and
+                // a failed delete is ignored.
+                strTmpFileName = System.IO.Path.GetTempFileName();
+                WinDlgBerichtPrint Bericht = new WinDlgBerichtPrint(ref myFlowDoc, ClassStaticParam.getNameBericht(), strTmpFileName);
+                Bericht.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                myShowError(MethodBase.GetCurrentMethod().Name, "Die Druckansicht konnte nicht angezeigt werden.", ex);
+            }
             finally
             {
                 this.myDocPanel.Cursor = Cursors.Arrow;
+                // After the preview dialog, the reader goes back to scroll mode.
+                myDocReader.ViewingMode = FlowDocumentReaderViewingMode.Scroll;
+
+                if (strTmpFileName != null)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(strTmpFileName);
+                    }
+                    catch (Exception)
+                    { }
+                }
             }
         }
 
